Converting a HEIF/HEIC file to a destination path through ToJpg does not always aim at a JPEG. When the destination has no extension, nothing in the path asks for JPEG, so the image probably keeps the format it was loaded with. When the destination ends in .heif or .heic, the call asks for the very format it should convert away from, and it may even name the source file itself.

A destination without extension should receive a JPEG. A .heif or .heic destination should be refused with an ArgumentException before anything is loaded or written. All other destinations should behave as now.

The file-writing ToJpg checks that the destination is not null or empty, runs SourceFileCheck, loads the source into a MagickImage and calls input.Write(destinationFilePath). It never sets a format, and the comment above the write says so: the written format follows from the destination path as Magick.NET resolves it. That works as long as the path carries an extension that says something useful. A method named ToJpg has no sensible answer today for a path that says nothing, or for one that asks for HEIF again.

With no extension there is nothing in the path to resolve. The library then most likely falls back on the format the image was loaded with, which for an accepted source is normally HEIF or HEIC. Depending on whether the native library has an encoder for it, the caller gets either a HEIC file under a bare name or an encoding error. I infer that from how Magick.NET generally behaves, so a test should confirm it, but neither outcome is a JPEG.

The .heic destination is a different case. The caller states a format explicitly, and it contradicts the method. I could write JPEG bytes under that name, but the resulting file would lie about its content, and Magick.NET probably lets a known extension override the Format property anyway. Refusing is clearer. It also covers the nastiest variant: SourceFileCheck only lets through files with a supported extension, so a destination equal to the source always has one too. Refusing these extensions therefore stops the source from being overwritten by its own conversion, without any comparison of paths.

For the missing extension I set input.Format to MagickFormat.Jpeg just before the write, and only when Path.HasExtension returns false. Setting it for every destination is tempting, but then the result for .png or any other extension would rest on the library's precedence rules between property and path. Keeping the assignment conditional means those calls run exactly as they do now. Appending .jpg to the path is the other obvious idea, but the caller would then look for a file under a name that does not exist.

Take a valid source photo.heic. With the destination out/photo, the present lines call Write with the loaded format untouched, so the content is probably HEIC. Under the new lines HasExtension is false, Format becomes Jpeg, and out/photo holds a JPEG under exactly that name. With the destination photo.HEIC, the present lines load the image and try to write to that path. Under the new lines Path.GetExtension gives .HEIC, the comparison ignores case, and an ArgumentException is thrown before the image is loaded.

The order of checks matters a little. I run the destination extension check after SourceFileCheck, so a missing source still gives FileNotFoundException and an unsupported source still gives FormatException, whatever a non-empty destination looks like. ArgumentException fits the new refusal because the existing check on destinationFilePath already uses that type. The extension comparison in SourceFileCheck is exactly what the destination needs, so I move it into one helper that both checks call. An empty extension matches nothing there, so a source without extension is still rejected and a bare destination passes through.

A few edges remain. A name ending in a dot counts as having no extension, so it gets a JPEG. A dot in a folder name does not matter, because Path looks only at the last segment. An extension that Magick.NET does not know, such as .tmp, is left alone: deciding what is unknown would need the library's own format list, and that is a separate question. Any caller that deliberately passes a .heic destination will now get an exception, which still has to be checked across the program.

Tests should pin down that a bare destination yields a file starting with the JPEG marker bytes FF D8 at the unaltered path. They should also show that .heif, .heic and .HEIC destinations throw ArgumentException, that using the source as its own destination leaves its bytes unchanged, and that .jpg and .png destinations still produce their own formats. One more case should combine a missing source with a .heic destination and expect FileNotFoundException, so the order of the checks stays fixed.

@@ -2,7 +2,8 @@
  * Converts HEIF/HEIC files with Magick.NET, either into an in-memory JPEG returned as a Bitmap or
  * into a file at a destination path. Both interface methods first run the shared source check,
  * which rejects empty paths, missing files and other extensions, then load the image into a
- * MagickImage disposed once written.
+ * MagickImage disposed once written. A destination path without extension receives a JPEG, and one
+ * with a HEIF/HEIC extension is refused before the image is loaded.
  */
 using System;
 using System.Drawing;
@@ -38,18 +39,42 @@
             return new Bitmap(outStream);
         }
 
+        /// <summary>
+        /// Writes the converted image to the destination path. A path without extension receives a
+        /// JPEG under exactly that name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The destination path is null or empty, or has the extension .heif or .heic.
+        /// </exception>
         void IHighEfficiencyImageFileConverter.ToJpg(string sourceFilePath, string destinationFilePath)
         {
             if(string.IsNullOrEmpty(destinationFilePath)) throw new ArgumentException($"The argument '{nameof(destinationFilePath)}' can not be null or empty.");
 
             SourceFileCheck(sourceFilePath);
+            DestinationFileCheck(destinationFilePath);
 
             using (MagickImage input = new MagickImage(sourceFilePath))
             {
-                // Format is not set here, so the written format follows from the destination path
-                // as Magick.NET resolves it.
+                // Without an extension the path names no format, so JPEG is set explicitly. In all
+                // other cases the written format follows from the destination path as Magick.NET
+                // resolves it.
+                if (!Path.HasExtension(destinationFilePath)) input.Format = MagickFormat.Jpeg;
+
                 input.Write(destinationFilePath);
             }
+        }
+
+        private void DestinationFileCheck(string destinationFilePath)
+        {
+            // Every accepted source has one of these extensions, so this also keeps a source from
+            // being overwritten by its own conversion.
+            if (HasSupportedFileExtension(Path.GetExtension(destinationFilePath)))
+                throw new ArgumentException($"The argument '{nameof(destinationFilePath)}' can not have an extension of type {string.Join(",", _supportedFileExtensions)}.");
+        }
+
+        private bool HasSupportedFileExtension(string extension)
+        {
+            return _supportedFileExtensions.Any(f => string.Equals(f, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SourceFileCheck(string sourceFilePath)
@@ -61,7 +86,7 @@
 
             // Case is ignored, so "photo.HEIC" passes, while a file without extension has an empty
             // Extension and is rejected.
-            if (_supportedFileExtensions.All(f => !string.Equals(f, fi.Extension, StringComparison.OrdinalIgnoreCase)))
+            if (!HasSupportedFileExtension(fi.Extension))
                 throw new FormatException($"Only file of type {string.Join(",", _supportedFileExtensions)} are supported.");
         }
     }
